When peaks are built from centroids, conflicts go to whichever candidate comes first. A centroid can take over a peak that the next centroid of the same scan fits far better, so the true continuation starts a new peak. Slicing likewise cuts at the first valley that passes, even when a deeper one follows, which leaves fragments, and a flat valley floor makes it fail with an exception. The closest m/z match and the deepest valley should win, since features rest on these peaks. Tolerance and valley factor keep their meaning; detected peaks may differ where candidates compete.

Two steps turn centroids into peaks here, and both decide from left to right. The first gives each centroid of a scan to an open peak from earlier scans; the second slices a finished intensity profile at its valleys. In both, the earliest candidate that passes the threshold wins, and nothing asks whether a later one is better. That shared habit is what I want to remove.

In the scan loop the centroids are visited in index order. Each one looks for the nearest open peak within `matchPpm` that is not yet in `extended`, and takes it at once. The search is nearest from the centroid's point of view only. The peak has no say, so a centroid at the edge of the tolerance can claim a peak that the next centroid would match almost exactly.

Take an open peak whose last m/z is 500.0020 and a tolerance of 5 ppm, about 0.0025. The scan holds centroids at 500.0000 and 500.0021. Today the first one is 0.0020 away, which is within tolerance, so it takes the peak. The second is only 0.0001 away but finds the peak already extended and opens a new one. The trace then jumps down by 0.0020, and later scans are compared with that wrong last m/z.

Joining the closest pairs first fixes this. I collect every centroid and open peak pair within tolerance, order the pairs by distance, and accept a pair when neither side has been used. In the example the 0.0001 pair is accepted first, so 500.0021 continues the peak, and 500.0000 has no free partner and opens its own. A centroid that loses its nearest peak can still get its second nearest, because that pair comes later in the same ordering.

A full optimal assignment that minimises the total distance is the other obvious candidate. I don't think it earns its place: it can give up a near-perfect match to rescue a poor one elsewhere, which is the opposite of what a trace of one ion should do. Closest first is easy to explain and costs one sort of a list that should be short, since few open peaks normally fall within a few ppm of a centroid. Comparing against a running mean m/z instead of the last one would also be possible, but that changes what the tolerance is measured against, so I leave it alone.

Ties need a fixed rule so that a run gives the same result each time. `OrderBy` is stable, and the pairs are generated by centroid and then by rising last m/z of the peak. Equal distances therefore go to the earlier centroid and then to the peak with the lower m/z. That agrees with the present strict comparison, which also keeps the first peak it meets at a given distance.

The loop that extends and opens peaks keeps its shape. Centroids without positive intensity are still skipped, and the assignment leaves them out as well so that they can't block a peak. New peaks are opened in centroid order as now, and the rule that finishes peaks after too many missing scans is untouched. Where no two centroids want the same peak, every centroid ends up exactly where it does today.

`Slice` has the same weakness along the time axis. It walks the local minima of the smoothed profile and cuts at the first one that the smaller of the two flanking maxima exceeds by more than `valleyFactor`. The left maximum is taken since the last cut, but the right maximum runs over the whole remaining profile. A shallow dip early on can therefore be judged against a large maximum that lies beyond a much deeper valley.

With a smoothed profile of 2, 10, 4, 5, 1, 10, 2 and a factor of 1.4, the 4 is cut today because both maxima are 10 and 10 exceeds 5.6. The 1 is then cut as well, since the 5 left of it exceeds 1.4. The result is three parts, 2 10 4, then 5 1, then 10 2, and the middle one is only a shoulder. Fragments that short are probably dropped later for having too few points, in which case their signal is lost altogether.

I want to cut at the deepest valley first and then treat each part as a profile of its own. Depth is the smaller flanking maximum divided by the valley, which is the quantity the factor already tests. Here the 1 has depth 10 and the 4 has depth 2.5, so the cut falls after the 1. Within 2, 10, 4, 5, 1 the 4 now has only the 5 on its right, and 5 does not exceed 5.6, so the shoulder stays with its peak. Two parts remain, matching the two real maxima.

The present loop can also fail outright. Take smoothed values 10, 1, 1, 10: the first 1 is cut and the last cut becomes index 2. The second 1 is also a local minimum under the `<=` comparisons, and at that point `Take` gets a count of zero, so `Max` throws on an empty sequence. Searching only strictly inside a part guarantees at least one point on each side. The first of two equally deep valleys wins, which gives 10 1 and 1 10, and neither half is long enough to be cut again.

Zeros need a little care, since depth is a quotient. I keep the acceptance test as a multiplication, exactly as it stands, and count a valley at or below zero as infinitely deep for ranking only. The valley point stays with the part before it, as now. Each search keeps a running left maximum and a precomputed right one, so a pass is linear in the length of the part, whereas today every local minimum rescans the rest of the profile. The recursion ends because both parts are always shorter than the whole.

What a caller notices is the content of the result. Feature detection passes the slicing flag and the instrument's centroid tolerance into `DetectPeaks`, so on crowded spectra it will get peaks with different m/z, intensities, time ranges and counts. The real-time analysis and the MS/MS preparation use only the centroiding of single spectra, which neither step touches. The signatures and the meaning of both parameters stay, but the comments that describe joining and slicing have to state the new order of decisions.

Tests should pin the contested cases: the 500.0020 example with both centroids, a centroid falling back to its second nearest peak, and a tie in distance. For slicing I would check the shoulder profile, the flat valley floor, a profile with a single valley that must be cut as before, and profiles of one or two points that must stay whole. Since `Slice` smooths longer profiles through the instrument, the expected values have to be worked out on the smoothed numbers, not on the raw ones.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Finds the centroids of spectra and joins the centroids of one ion in consecutive scans
-    /// into peaks.
+    /// into peaks. Where candidates compete, the pair of centroid and peak closest in m/z is
+    /// joined first, and the deepest valley of a peak is cut first.
     /// </summary>
     public static class PeakDetection
     {
@@ -21,8 +22,10 @@
         /// Detects the peaks of the full scans, the SIM scans, the all-ion scans (for all-ion
         /// fragmentation runs) and the MS/MS 3D and pseudo-MS3 scans of a run layer, writes them
         /// to the peak files of its peak list and sets the peak list's index data. Centroids of
-        /// consecutive scans join one peak when their m/z differ by at most matchPpm; with
-        /// slicePeaks a peak is cut at every valley deeper than the valley factor.
+        /// consecutive scans join one peak when their m/z differ by at most matchPpm; where several
+        /// centroids or peaks lie that close, the pairs nearest in m/z are joined first. With
+        /// slicePeaks a peak is cut at its deepest valley, and the parts again, as long as a part
+        /// has a valley deeper than the valley factor.
         /// </summary>
         public static PeakListLayer DetectPeaks(RunLayer run, LcmsRunType lcmsRunType, RawFileLayer rawFile, string basePath,
             string baseFolder, bool slicePeaks, double matchPpm, double valleyFactor, MsInstrument instrument, double minTime,
@@ -62,6 +65,33 @@
             public readonly List<double> mzs = new List<double>();
             public readonly List<double> widths = new List<double>();
             public readonly List<float> intensities = new List<float>();
+
+            /// <summary>The m/z of the last centroid, which the next one is compared with.</summary>
+            public double LastMz => mzs[mzs.Count - 1];
+
+            /// <summary>Continues the peak with a centroid of a later scan.</summary>
+            public void Add(int scan, double mz, double width, float intensity)
+            {
+                scans.Add(scan);
+                mzs.Add(mz);
+                widths.Add(width);
+                intensities.Add(intensity);
+            }
+        }
+
+        /// <summary>A centroid of a scan and an open peak within its tolerance, both by index.</summary>
+        private struct CentroidLink
+        {
+            public readonly int centroid;
+            public readonly int peak;
+            public readonly double distance;
+
+            public CentroidLink(int centroid, int peak, double distance)
+            {
+                this.centroid = centroid;
+                this.peak = peak;
+                this.distance = distance;
+            }
         }
 
         /// <summary>
@@ -97,40 +127,20 @@
                     ints = Enumerable.Range(0, spectrum.Count).Select(spectrum.GetIntensity).ToArray();
                     widths.AddRange(mz.Select(m => (float)(2 * m * matchPpm * 1e-6)));
                 }
-                var extended = new HashSet<OpenPeak>();
-                // The open peaks ordered by their last m/z, so that the candidates of a centroid
-                // are found by binary search.
-                OpenPeak[] sorted = open.OrderBy(p => p.mzs[p.mzs.Count - 1]).ToArray();
-                double[] lastMz = sorted.Select(p => p.mzs[p.mzs.Count - 1]).ToArray();
+                OpenPeak[] continued = AssignCentroids(open, mz, ints, matchPpm);
                 for (int i = 0; i < mz.Length; i++)
                 {
                     if (!(ints[i] > 0))
                     {
                         continue;
                     }
-                    OpenPeak best = null;
-                    double bestDiff = double.MaxValue;
-                    double tol = mz[i] * matchPpm * 1e-6;
-                    int k = Array.BinarySearch(lastMz, mz[i] - tol);
-                    for (k = k < 0 ? ~k : k; k < lastMz.Length && lastMz[k] <= mz[i] + tol; k++)
+                    OpenPeak peak = continued[i];
+                    if (peak == null)
                     {
-                        double diff = Math.Abs(mz[i] - lastMz[k]);
-                        if (!extended.Contains(sorted[k]) && diff < bestDiff)
-                        {
-                            best = sorted[k];
-                            bestDiff = diff;
-                        }
+                        peak = new OpenPeak();
+                        open.Add(peak);
                     }
-                    if (best == null)
-                    {
-                        best = new OpenPeak();
-                        open.Add(best);
-                    }
-                    best.scans.Add(s);
-                    best.mzs.Add(mz[i]);
-                    best.widths.Add(widths[i]);
-                    best.intensities.Add(ints[i]);
-                    extended.Add(best);
+                    peak.Add(s, mz[i], widths[i], ints[i]);
                 }
                 // Peaks not continued within the allowed number of missing scans are finished.
                 foreach (OpenPeak p in open.Where(p => s - p.scans[p.scans.Count - 1] > scans.MissingScans).ToArray())
@@ -182,27 +192,59 @@
         }
 
         /// <summary>
+        /// For each centroid of a scan, the open peak that it continues, or null where it continues
+        /// none. Of all pairs of a centroid and an open peak within matchPpm, the closest is joined
+        /// first, then the closest of those whose centroid and peak are both still free, and so on.
+        /// Centroids without intensity continue no peak.
+        /// </summary>
+        private static OpenPeak[] AssignCentroids(IList<OpenPeak> open, double[] mz, float[] intensities, double matchPpm)
+        {
+            // The open peaks ordered by their last m/z, so that the candidates of a centroid
+            // are found by binary search.
+            OpenPeak[] sorted = open.OrderBy(p => p.LastMz).ToArray();
+            double[] lastMz = sorted.Select(p => p.LastMz).ToArray();
+            var links = new List<CentroidLink>();
+            for (int i = 0; i < mz.Length; i++)
+            {
+                if (!(intensities[i] > 0))
+                {
+                    continue;
+                }
+                double tol = mz[i] * matchPpm * 1e-6;
+                int k = Array.BinarySearch(lastMz, mz[i] - tol);
+                for (k = k < 0 ? ~k : k; k < lastMz.Length && lastMz[k] <= mz[i] + tol; k++)
+                {
+                    links.Add(new CentroidLink(i, k, Math.Abs(mz[i] - lastMz[k])));
+                }
+            }
+            var assigned = new OpenPeak[mz.Length];
+            var taken = new bool[sorted.Length];
+            // The sort is stable: of equally close pairs, the one with the earlier centroid and
+            // then the one with the lower last m/z comes first.
+            foreach (CentroidLink link in links.OrderBy(x => x.distance))
+            {
+                if (assigned[link.centroid] != null || taken[link.peak])
+                {
+                    continue;
+                }
+                assigned[link.centroid] = sorted[link.peak];
+                taken[link.peak] = true;
+            }
+            return assigned;
+        }
+
+        /// <summary>
         /// The parts of an intensity profile between its valleys: a local minimum of the smoothed
         /// profile is a valley where the smaller of the maxima on both sides exceeds it by more than
-        /// the valley factor.
+        /// the valley factor. The profile is cut at its deepest valley first; each part is then cut
+        /// in the same way, measured against the maxima of that part alone. The valley point stays
+        /// with the part before it.
         /// </summary>
         private static int[][] Slice(IList<float> profile, double valleyFactor, MsInstrument instrument)
         {
             float[] smooth = profile.Count > 2 ? instrument.SmoothIntensityProfile(profile.ToArray()) : profile.ToArray();
             var cuts = new List<int> { 0 };
-            for (int i = 1; i < smooth.Length - 1; i++)
-            {
-                if (!(smooth[i] <= smooth[i - 1] && smooth[i] <= smooth[i + 1]))
-                {
-                    continue;
-                }
-                float left = smooth.Skip(cuts[cuts.Count - 1]).Take(i - cuts[cuts.Count - 1]).Max();
-                float right = smooth.Skip(i + 1).Max();
-                if (Math.Min(left, right) > valleyFactor * smooth[i])
-                {
-                    cuts.Add(i + 1);
-                }
-            }
+            AddCuts(smooth, 0, smooth.Length, valleyFactor, cuts);
             cuts.Add(smooth.Length);
             var parts = new List<int[]>();
             for (int i = 0; i < cuts.Count - 1; i++)
@@ -210,6 +252,60 @@
                 parts.Add(Enumerable.Range(cuts[i], cuts[i + 1] - cuts[i]).ToArray());
             }
             return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the cuts of the points from to to - 1 of a smoothed profile in ascending order. A
+        /// cut is the index of the first point after a valley.
+        /// </summary>
+        private static void AddCuts(float[] smooth, int from, int to, double valleyFactor, List<int> cuts)
+        {
+            int valley = DeepestValley(smooth, from, to, valleyFactor);
+            if (valley < 0)
+            {
+                return;
+            }
+            AddCuts(smooth, from, valley + 1, valleyFactor, cuts);
+            cuts.Add(valley + 1);
+            AddCuts(smooth, valley + 1, to, valleyFactor, cuts);
+        }
+
+        /// <summary>
+        /// The index of the deepest valley among the points from to to - 1 of a smoothed profile,
+        /// or -1 where no local minimum is deep enough. The depth is the smaller of the maxima on
+        /// both sides divided by the minimum; of equally deep valleys the first is taken.
+        /// </summary>
+        private static int DeepestValley(float[] smooth, int from, int to, double valleyFactor)
+        {
+            // A valley needs a point on each side.
+            if (to - from < 3)
+            {
+                return -1;
+            }
+            // The maximum of the points after each point.
+            var right = new float[to - from];
+            for (int i = to - 2; i > from; i--)
+            {
+                right[i - from] = Math.Max(right[i + 1 - from], smooth[i + 1]);
+            }
+            int valley = -1;
+            double maxDepth = 0;
+            float left = smooth[from];
+            for (int i = from + 1; i < to - 1; i++)
+            {
+                if (smooth[i] <= smooth[i - 1] && smooth[i] <= smooth[i + 1])
+                {
+                    float lower = Math.Min(left, right[i - from]);
+                    double depth = smooth[i] > 0 ? (double)lower / smooth[i] : double.PositiveInfinity;
+                    if (lower > valleyFactor * smooth[i] && depth > maxDepth)
+                    {
+                        valley = i;
+                        maxDepth = depth;
+                    }
+                }
+                left = Math.Max(left, smooth[i]);
+            }
+            return valley;
         }
 
         /// <summary>
